The two CalculHashFile exception tests each repeat the same try/catch that unwraps the TargetInvocationException thrown by reflection so that ExpectedException sees the real exception. Each copy explains the trick with its own comment, and both sit inside an extra level of nesting. Every new test of a private helper would copy this boilerplate again. I want the unwrapping written once in the test class, with the hash tests reading as a plain call per case. They must still expect exactly the same exceptions for the same inputs.

The test class reaches the private methods of CsignatureCalculee through MethodInfo fields filled in SetUpMethod. When a method called through MethodInfo.Invoke throws, reflection does not pass that exception on directly. It wraps it in a TargetInvocationException. Tests marked with ExpectedException(typeof(ArgumentNullException)) or ExpectedException(typeof(FileNotFoundException)) would therefore always fail unless something unwraps the exception. testCalculHashFileArgExc and testCalculHashFileFileExc each handle this by putting their calls inside try, catching TargetInvocationException and rethrowing tiex.InnerException.

That works, but it is written out twice, and each copy carries its own explanation. The English comment in the ArgExc test and the French one in the FileExc test say the same thing in different words. The real content of each test is one or two lines that set a path into oParam and invoke. It ends up buried one indentation level deeper, under a catch block that has nothing to do with CalculHashFile.

I want one private instance method on the test class that takes the MethodInfo and the argument array, calls Invoke on oSignCalc, and rethrows the inner exception. It goes right after SetUpMethod, next to the fields it serves. I take the array as a plain object[] rather than params. That way the existing oParam arrays pass through unchanged, and a single null element is never confused with a null array. The French comment about having to fetch the target's inner exception moves into the helper's summary, where it documents the one place that does the work. The helper returns the result of Invoke, so the non-exception tests can use it later with a cast.

I considered replacing the whole try/catch pattern across every exception test in one go, since testIntToBinOORExc, the BinToInt tests and the BinToBase32 tests repeat it too. Doing that means reindenting their nested blocks as well, which makes the change large and hard to read. I limit it to the two CalculHashFile tests. The rest can move onto the same helper afterwards without any further design decision.

The behaviour has to stay identical. In testCalculHashFileArgExc, oParam[0] is null today. Invoke throws TargetInvocationException wrapping the method's ArgumentNullException, the catch rethrows the ArgumentNullException, and the test passes. Under the new code the helper catches the same wrapper and rethrows the same inner exception, so the test ends at the same call with the same type. The empty-string case still runs only if the null call returns, because the calls stay in the same order and nothing catches in between. I fix the comment there so it names the helper instead of a catch that no longer sits in the test. In testCalculHashFileFileExc, the path @"C:\cheminincorrect.fic" probably makes the method throw FileNotFoundException inside Invoke. Before and after, that inner exception is what reaches the framework.

There are edge cases. If a lookup in SetUpMethod left MICalculHashFile null, calling Invoke on it throws NullReferenceException directly, not a TargetInvocationException. The helper does not catch it, so it escapes exactly as it does now and the test fails against ExpectedException as before. That keeps the class header's warning about renamed methods accurate. Rethrowing with throw tiex.InnerException resets the inner exception's stack trace. The current code does the same, so nothing is lost. I stay with that form rather than reach for anything newer than the framework this csUnit code targets.

No public or protected name changes. Only the test class gains a private method, and CsignatureCalculee is untouched. The expected exception types, the inputs and the order of calls in both tests stay as they are, so no check is loosened.

Running testCalculHashFileArgExc and testCalculHashFileFileExc should show that the unwrapping still works: they must keep passing with ArgumentNullException and FileNotFoundException respectively. Once the other exception tests move onto the helper, the same pair of expectations is the thing to watch for each of them.

@@ -46,6 +46,23 @@
             MIBinToBase32 = executor.GetMethod("BinToBase32", BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
+        /// <summary>
+        /// Appelle une méthode privée de oSignCalc par réflexion.
+        /// Invoke renvoie une TargetInvocationException : pour avoir l'exception de la méthode
+        /// à tester il faut récupérer l'inner exception de la target, ce que fait cette méthode.
+        /// </summary>
+        private object InvokePrivate(MethodInfo oMethod, object[] oParam)
+        {
+            try
+            {
+                return oMethod.Invoke(oSignCalc, oParam);
+            }
+            catch (TargetInvocationException tiex)
+            {
+                throw tiex.InnerException;
+            }
+        }
+
         [TearDown]
         public void CleanupMethod()
         {
@@ -294,24 +311,16 @@
             object[] oParam = new object[1];
 
             /*null exception*/
-            try
-            {
-                sChemin = null;
-                oParam[0] = sChemin;
-                // Invoke wraps anything the target throws in TargetInvocationException, and the
-                // catch rethrows the inner exception so ExpectedException sees its real type. The
-                // empty-string step runs only if null does not throw.
-                MICalculHashFile.Invoke(oSignCalc, oParam);
-
-                /*String vide*/
-                sChemin = "";
-                oParam[0] = sChemin;
-                MICalculHashFile.Invoke(oSignCalc, oParam);
-            }
-            catch (TargetInvocationException tiex)
-            {
-                throw tiex.InnerException;
-            }
+            sChemin = null;
+            oParam[0] = sChemin;
+            // InvokePrivate rethrows the target's inner exception so ExpectedException sees its
+            // real type. The empty-string step runs only if null does not throw.
+            InvokePrivate(MICalculHashFile, oParam);
+
+            /*String vide*/
+            sChemin = "";
+            oParam[0] = sChemin;
+            InvokePrivate(MICalculHashFile, oParam);
         }
 
         [Test]
@@ -322,19 +331,9 @@
             object[] oParam = new object[1];
 
             /*mauvais nom de chemin*/
-            try
-            {
-                sChemin = @"C:\cheminincorrect.fic";
-                oParam[0] = sChemin;
-                MICalculHashFile.Invoke(oSignCalc, oParam);
-            }
-            // une TargetInvocationException avec la méthode Invoke
-            // pour avoir l'exception de la méthode à tester
-            // il faut récupérer les inner exception de la target
-            catch (TargetInvocationException tiex)
-            {
-                throw tiex.InnerException;
-            }
+            sChemin = @"C:\cheminincorrect.fic";
+            oParam[0] = sChemin;
+            InvokePrivate(MICalculHashFile, oParam);
         }
 
         [Test]
